Jumping is unforgiving around ledges and landings. If the player walks off an edge and presses jump a moment later, nothing happens, because a jump is only accepted while the ground check passes. If jump is tapped just before touching the ground and released before landing, the press is lost. Both cases feel like dropped input, especially with the on-screen controls. Designers should be able to set a short grace time for each case from the inspector. When both are left at zero, jumping must behave exactly as it does now.

Today a jump starts in FixedUpdate when `!_isJumping && _keySpace && _keySpaceRelease` holds. That branch sets `_holdingJump = true` and calls Jump, which only does something when `_isGrounded && _keySpaceRelease`. `_isGrounded` is cleared in the else branch of the ground check as soon as neither overlap circle finds ground. It is set again only when a landing is registered with `_rb.velocity.y <= 0`. So the frame the player's feet leave a ledge, jumping is no longer possible, even though the player still sees the character at the edge. That is the first gap.

The second gap comes from how Update latches input. A press sets `_keySpace` true, and a release sets it false again and sets `_keySpaceRelease` true. If Space is still held at landing, the repeated calls to Jump succeed on the landing step, so a held key already acts as a buffer. A quick tap that is released before landing leaves `_keySpace` false at touchdown, though, and the press is lost. Nothing remembers a press once it has ended.

I want two designer fields next to the other jump tuning values, both with Spanish tooltips and `Range(0f, 0.3f)` like their neighbours. `coyoteTime` is how long after leaving the ground a jump is still accepted. `jumpBufferTime` is how long a press made in the air still counts once the ground arrives. Both default to 0. With 0 every new condition collapses to today's, so existing scenes play the same until a designer changes the values. Two private timers, `_coyoteTimer` and `_jumpBufferTimer`, hold the time remaining in each window.

For the coyote window I keep the timer full while standing and let it run down once airborne. In the grounded branch, after the drop-through handling, the timer is refilled with `coyoteTime` when `_isGrounded && !_isJumping`. In the else branch, where `_isGrounded` becomes false, it is decremented by `Time.fixedDeltaTime`. I considered storing the time the ground was left and comparing against it. Refilling and counting down fits the existing `_timerHoldJump` style better, and it needs no special first-airborne-frame detection. The `!_isJumping` part matters because right after a jump the circles still overlap the ground for a few steps. Refilling then would be harmless, since `_isJumping` blocks a new jump, but it is misleading state.

Jump then accepts `(_isGrounded || _coyoteTimer > 0) && _keySpaceRelease`. On success it zeroes both timers. The coyote timer would not matter after that, because `_isJumping` is true until the next landing. Zeroing the buffer does matter: without it, a buffered press could still be alive on the landing step of the jump it started, and fire a second jump. With `coyoteTime` at 0 the refill writes 0, the countdown never runs, and the condition is `_isGrounded` again.

Drop-through platforms need care. When the player presses down on a ParedAtravesable, its colliders go into `contacts` and collision with them is ignored until the next landing. That fall is deliberate. A coyote window afterwards would let the player jump back up into a platform whose collision is still switched off. So while `contacts.Count > 0` the grounded branch empties the coyote timer instead of refilling it. The list is emptied in the landing block, so the normal refill comes back on the first landing afterwards.

For the buffer, I arm `_jumpBufferTimer` from Update when a press starts. The decision I had to make is which press counts. The press condition includes `actionControl.actualAction==Action.Up`, which is probably true on every frame while the on-screen button is held. Re-arming there would make the window run from the touch release, while for the keyboard it would run from the key-down. Arming only when `_keySpace` was still false makes both count from the start of the press. The countdown runs at the top of Update with `Time.deltaTime`, before a possible re-arm, so the frame of a fresh press starts with the full value. The timer is set in frame time and read in FixedUpdate. Since it only measures how long ago a human pressed a key, that mix is fine. Update returns early outside State.Game, so the timer freezes while not playing, and ResetVariables clears it anyway.

The jump trigger in FixedUpdate becomes `!_isJumping && _keySpaceRelease && (_keySpace || _jumpBufferTimer > 0)`. The release requirement stays, so a key held through a landing still cannot jump twice, and Jump's comment about `_keySpaceRelease` stays true. `_holdingJump` is now set to `_keySpace` instead of `true`. When the key is held that is the same value as today. When a buffered tap was already released, the jump is a plain `jumpHeight` jump with no big-jump boost, which is what a short tap means. The comment above the branch describes both windows now, because "Jump also requires being grounded" would otherwise be false.

Ordering in FixedUpdate works out. The ground check and landing block run before the jump block, so `_isJumping` is already false on the landing step when the buffered jump is checked. The coyote countdown also happens before that check. The first airborne step therefore leaves `coyoteTime - fixedDeltaTime` in the timer, so the usable window is roughly `coyoteTime`, counted in physics steps.

ResetVariables clears both timers next to `_timerHoldJump`, so a window from the previous run cannot survive into InitRun. `_isGrounded` already starts true there, so the first jump of a run needs no coyote time.

Nothing any caller uses changes meaning. GetIsJumping, GetIsGrounded and GetChecks return the same flags as before. The animations probably pick the falling animation from `GetChecks` and vertical speed, so a coyote jump simply shows as a jump from the next step on. SubstractLife and the rest of the stats code are untouched.

Example one uses `coyoteTime = 0.1` and a fixed step of 0.02. The player walks off a ledge and presses Space on the third airborne step. Today `_isGrounded` is false, Jump does nothing, and if the key stays held the player jumps only on reaching lower ground. With the new lines, about 0.04 is left in `_coyoteTimer`, so Jump sets the vertical velocity to `jumpHeight` on that step. If the key stays held, `_holdingJump` is true and the big-jump boost works as usual.

Example two uses `jumpBufferTime = 0.1`. The player is falling, taps Space 0.05 s before touchdown, and releases it after 0.03 s. Today `_keySpace` is false by the landing step and no jump happens. With the new lines about 0.05 is still buffered when the landing block clears `_isJumping`. The trigger fires with `_holdingJump = false` and Jump consumes the buffer, giving a short hop.

Tests should pin down several cases. With both values at 0, neither a late press after leaving a ledge nor an early released tap produces a jump. Within the coyote window a jump starts, and it no longer does after the window. A drop-through never grants a coyote jump. A buffered tap that was released jumps without the boost. A consumed buffer does not cause a second jump on the following landing.

@@ -22,6 +22,10 @@
     public float bigJumpAdd;
     [Tooltip("Tiempo minimo que tiene que pasar para que se active el hold del salto"), Range(0f, 0.8f)]
     public float minTimeToBigJump;
+    [Tooltip("Tiempo despues de dejar el suelo durante el que todavia se puede saltar. 0 lo desactiva"), Range(0f, 0.3f)]
+    public float coyoteTime = 0f;
+    [Tooltip("Tiempo que se recuerda una pulsacion de salto hecha antes de tocar el suelo. 0 lo desactiva"), Range(0f, 0.3f)]
+    public float jumpBufferTime = 0f;
     [Tooltip("Tiempo de invulnerabilidad en despues de revivir"), Range(0f, 6f)]
     public float timeRespawnGod=2f;
     public bool inmortal=false;
@@ -57,6 +61,10 @@
     private int _direction;
     private bool _holdingJump;
     private float _timerHoldJump;
+    // Time left to jump after leaving the ground, refilled on every step spent standing.
+    private float _coyoteTimer;
+    // Time left for a jump press made in the air to still count, armed in Update.
+    private float _jumpBufferTimer;
     private int _actualLife;
     private int _actualMana;
     private int _nGold;
@@ -165,6 +173,8 @@
         ChangeDirection(1);
         _direction = 0;
         _timerHoldJump = 0;
+        // Grace windows from the previous run must not carry over into a new one.
+        _coyoteTimer = _jumpBufferTimer = 0;
         _isJumping = _isRunning = _holdingJump = _dead = false;
         // Starting grounded lets the first jump work at once, and avoids a landing effect on the
         // first step.
@@ -317,10 +327,20 @@
                     }        
                 }
             }
+
+            // Standing keeps the coyote window full. A drop-through is a deliberate fall, so it
+            // empties the window until the next landing restores the ignored colliders.
+            if (contacts.Count > 0)
+                _coyoteTimer = 0;
+            else if (_isGrounded && !_isJumping)
+                _coyoteTimer = coyoteTime;
         }
         else
         {
             _isGrounded = false;
+            // Once off the ground the coyote window runs down in physics steps.
+            if (_coyoteTimer > 0)
+                _coyoteTimer -= Time.fixedDeltaTime;
         }
 
         //Si no estoy siendo empujado (aplastado) por un enemigo,
@@ -328,11 +348,13 @@
         if (!_pushForce.GetIsPushed())
         {
             
-            // A new jump needs Space held, no jump in progress, and a release since the last jump.
-            // Jump also requires being grounded.
-            if (!_isJumping && _keySpace && _keySpaceRelease)
-            {
-                _holdingJump = true;
+            // A new jump needs Space held or pressed less than jumpBufferTime ago, no jump in
+            // progress, and a release since the last jump. Jump also requires being grounded or
+            // having left the ground less than coyoteTime ago.
+            if (!_isJumping && _keySpaceRelease && (_keySpace || _jumpBufferTimer > 0))
+            {
+                // A buffered tap that was already released gives a plain jump with no hold boost.
+                _holdingJump = _keySpace;
                 Jump();
             }
 
@@ -364,10 +386,18 @@
         if (Singleton<GameManager>.Instance.GetState() != State.Game)
             return;
 
+        // The jump buffer runs down in frame time and is re-armed only by a fresh press below.
+        if (_jumpBufferTimer > 0)
+            _jumpBufferTimer -= Time.deltaTime;
+
         if (Input.GetKeyDown(KeyCode.Space) || actionControl.actualAction==Action.Up)
         {
             // _onPC is true when the press came from the keyboard, with no on-screen action. The
             // release then waits for the key-up instead of Action.None.
+            // A held on-screen button reports Action.Up every frame, so the buffer is armed only
+            // on the frame Space turns on. Keyboard and touch both count from the press.
+            if (!_keySpace)
+                _jumpBufferTimer = jumpBufferTime;
             _keySpace = true;
             if(actionControl.actualAction==Action.None)
                 _onPC=true;
@@ -421,8 +451,12 @@
 
     private void Jump()
     {
-        if (_isGrounded && _keySpaceRelease)
-        {
+        // Having left the ground less than coyoteTime ago still counts as grounded.
+        if ((_isGrounded || _coyoteTimer > 0) && _keySpaceRelease)
+        {
+            // A jump spends both grace windows, so neither can start a second jump.
+            _coyoteTimer = 0;
+            _jumpBufferTimer = 0;
             _audioPool.StopAudio(stepsAudio);
             _audioPool.PlayAudio(jumpAudio);
             _isJumping = true;
